Some tender formats need the member-library records of more than one material type at once, for example two kinds of certificate under the same unit. Today the type filter on those records accepts exactly one type. Asking for two means running the query twice, which gives two separate runs of rows instead of one list ordered by Id. A comma-separated type list such as "2,5" should select records of any listed type in a single pass. An empty flag still means no filter, and a single type behaves exactly as it does now.

GenNetFileInfo reads a unit's chosen member-library rows from a table named by the caller and turns each row into an element under the given parent. The query matches danweiguid exactly or with a ★ suffix, keeps rows where IsNode=0 and IsChoose=1, and handles the type with the clause (@p1='' or MyType=@p1), binding flag as @p1. An empty flag makes the first half true, so every type passes. Any other value must equal MyType exactly.

That is the limitation. The clause can only express "everything" or "this one type". A subclass that needs two types has two choices, and both are poor. It can call the method twice, which appends two separate runs to the parent, each ordered by Id, instead of one merged list ordered by Id. It can pass something like "2,5", which today is compared literally against MyType and so probably matches nothing. The natural spelling of the wish is a comma-separated list, so that is the spelling I support.

I considered keeping the fixed two-parameter SQL and pushing the split into SQL string functions, but that depends on the database dialect. The existing `@p0||'★%'` already suggests a dialect where that kind of trick is awkward. Building an IN list with one bound parameter per value keeps every value parameterised, the same way dwGuid is bound today. It also keeps the SQL readable. The parameters follow the existing @p0, @p1 naming, and I assume the data layer binds them positionally by that index, as the current two-argument call probably relies on. That assumption still has to be checked for more than two arguments.

The approach is a small private helper. It takes the flag and the growing argument list and returns the SQL fragment to append after IsChoose=1. It splits the flag on commas, skips empty pieces, and adds each value to the argument list under the next free @pN name. With no values it returns an empty string, so no MyType test is applied at all. With one value it returns " and MyType=@p1". With several it returns " and MyType in (@p1,@p2,...)". Because the helper appends to the list it is handed, the parameter numbering always continues after @p0 without the caller counting anything.

GenNetFileInfo then builds a List<string> starting with dwGuid, composes the SQL with the helper's fragment, and passes args.ToArray() to ExecuteDataView. The helper is called while the sql string is built, so the list is complete before the query runs. A string[] fits whether the data method takes params object[] (through array covariance) or params string[]. This needs System.Collections.Generic, so I import it. I also update the summary and the inline comment, because the comment currently says only that an empty flag turns off the test, and that is now incomplete.

To show the before and after with concrete values: with flag "" the old query binds @p1='' and the OR makes the type test true. The new query has no type clause and binds only dwGuid, so the same rows come back. With flag "2" the old query keeps rows where MyType='2', and the new one appends " and MyType=@p1" with arguments [dwGuid, "2"], which is the same result. With flag "2,5" the old query looks for MyType equal to the literal "2,5", which is most likely nothing. The new one appends " and MyType in (@p1,@p2)" with [dwGuid, "2", "5"] and returns both types in one Id-ordered run.

There are edge cases. Empty pieces are dropped, so "2,,5" or a trailing comma behaves like "2,5", and a lone "," behaves like an empty flag. I do not trim the pieces. A single value therefore keeps exactly today's meaning, even if it happens to contain spaces, and callers should write the list without spaces. One caller-visible change is a null flag. Today null binds @p1 to null, and both comparisons fail against it, so probably no rows come back. Now null is read as an empty flag, so no type filter applies. I think that is what anyone passing null would have meant, and I say it in the comment. Duplicate values such as "2,2" simply bind the same value to two parameters inside IN, which is harmless.

Nothing else changes. GenNetFileInfo7 has no flag and keeps its query. AppendNetRows and the shape of the generated elements are untouched, so the XML handed on stays the same apart from which rows are chosen. The signature of GenNetFileInfo is unchanged, so every existing subclass call compiles and, for non-null flags without commas, gets the same rows in the same order.

A test should pin down the generated fragment and arguments directly. Empty and null flags should give "" with only dwGuid in the list. "7" should give " and MyType=@p1" with [dwGuid, "7"]. "2,5" should give the IN form with @p1 and @p2. "2,,5," should give the same as "2,5". Against a small table with MyType values 2, 5 and 9, all chosen and ordered by Id, the flag "2,5" should produce elements only for the 2 and 5 rows, in one run in Id order.

One risk remains. tableName is still concatenated into the SQL exactly as before. I leave that as it is, since the table name doubles as the element name and callers pass fixed names.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -252,15 +253,19 @@
         }
 
         /// <summary>
-        /// 单位 dwGuid 在表 tableName 中挑选的资料（IsChoose），每行一个结点，名称取 nameColumn；flag 非空时只取该 MyType
+        /// 单位 dwGuid 在表 tableName 中挑选的资料（IsChoose），每行一个结点，名称取 nameColumn；flag 非空时只取该 MyType，
+        /// 多个 MyType 用逗号分隔（如 "2,5"）
         /// </summary>
         protected void GenNetFileInfo(XmlDocument MainXML, XmlElement parent, string dwGuid, string tableName, string nameColumn, string flag = "")
         {
             // Matches dwGuid exactly or followed by ★ plus any suffix, and takes only non-node
-            // rows marked chosen. An empty flag turns off the MyType test. tableName is placed in
-            // the SQL text and also becomes the element name.
-            string sql = "select * from " + tableName + " where (danweiguid=@p0 or danweiguid like @p0||'★%') and IsNode=0 and IsChoose=1 and (@p1='' or MyType=@p1) order by Id";
-            AppendNetRows(MainXML, parent, tableName, nameColumn, TBContext.ProjectFileInfo.ExecuteDataView(sql, dwGuid, flag));
+            // rows marked chosen. An empty or null flag turns off the MyType test; a flag with
+            // commas selects any of the listed types. tableName is placed in the SQL text and
+            // also becomes the element name.
+            List<string> args = new List<string>();
+            args.Add(dwGuid);
+            string sql = "select * from " + tableName + " where (danweiguid=@p0 or danweiguid like @p0||'★%') and IsNode=0 and IsChoose=1" + MyTypeCondition(flag, args) + " order by Id";
+            AppendNetRows(MainXML, parent, tableName, nameColumn, TBContext.ProjectFileInfo.ExecuteDataView(sql, args.ToArray()));
         }
 
         /// <summary>
@@ -284,5 +289,34 @@
                 parent.AppendChild(node);
             }
         }
+
+        /// <summary>
+        /// flag 对应的 MyType 条件：没有值时为空串，一个值时为等于，多个（逗号分隔）时为 in；
+        /// 值依次加入 args，参数名接在 args 已有的参数之后
+        /// </summary>
+        private static string MyTypeCondition(string flag, List<string> args)
+        {
+            List<string> names = new List<string>();
+            // Empty pieces are skipped, so a trailing or doubled comma changes nothing; pieces
+            // are not trimmed, so a single value keeps its exact meaning.
+            foreach (string type in (flag ?? "").Split(','))
+            {
+                if (type.Length == 0)
+                {
+                    continue;
+                }
+                names.Add("@p" + args.Count);
+                args.Add(type);
+            }
+            if (names.Count == 0)
+            {
+                return "";
+            }
+            if (names.Count == 1)
+            {
+                return " and MyType=" + names[0];
+            }
+            return " and MyType in (" + string.Join(",", names.ToArray()) + ")";
+        }
     }
 }
